The port reservation and the punching sockets must bind the same way: address reuse switched on before the bind, then the wildcard address of the socket's family. Today this rule is written out twice, once in the reservation's anchor and once in the per-attempt socket factory. If one copy changes and the other does not, punching sockets stop being able to share the reserved port, and every attempt quietly turns into a retry. The rule should live in one place that both paths use. Visible behaviour, including the exceptions each path raises, stays exactly as it is.

The anchor in the `PortReservation` constructor creates an IPv4 stream socket, sets `SocketOptionName.ReuseAddress` at socket level, binds to `IPAddress.Any` with port 0, and reads the chosen port back. `NewBoundSocket` does nearly the same for each punching attempt. It creates a socket of the requested family, sets the same option, and binds to `IPAddress.IPv6Any` for an IPv6 family or `IPAddress.Any` for any other, this time on the reserved port. Each copy has its own comment about the ordering.

The two copies are not independent. The scheme only works while both sides agree, because a punching socket can bind the port the anchor holds only if reuse was set on the anchor before its bind and is also set on the new socket. The constructor's own comment says this: reuse must come before Bind, or later punching sockets would fail. Nothing in the code keeps the two sequences in step, though. Suppose someone later changes the option level or the address choice in one of them. The failure would not be loud. `NewBoundSocket` catches the `SocketException` from the bind and returns null, and `AttemptAsync` maps that null to "try again after the delay". A drifted anchor would make every attempt fail quietly until the budget runs out, and `ConnectAsync` would return null as if the peer could not be reached.

I want one private helper to do the actual binding: set reuse, then bind to the wildcard address of the socket's own family on a given port. Both the anchor and `NewBoundSocket` will call it. The wildcard choice moves into the helper with the same ternary as before, so IPv6 gets `IPv6Any` and every other family gets `IPAddress.Any`. For the anchor, which is always `InterNetwork`, this resolves to `IPAddress.Any`, the address it uses today.

The helper takes an existing `Socket` and does not create one. I considered a factory that builds and binds the socket in one call, and rejected it because of how `NewBoundSocket` handles errors. Its `new Socket(...)` call sits outside the try block. A `SocketException` from construction, for example on a host with IPv6 disabled and an IPv6 target, therefore leaves `NewBoundSocket` as an exception, and only bind-time failures become null. If construction moved inside a shared factory wrapped by the same catch, an unsupported family would start returning null. `LoopAsync` would then retry it until the budget runs out instead of faulting. Taking the socket as a parameter keeps construction where it is in both places, and the try/catch in `NewBoundSocket` still wraps exactly the set-option and bind calls.

For the same reason the constructor gains no try/catch. Today a failing bind there throws straight out of `Reserve()` and leaves the anchor undisposed. Fixing that leak is a separate matter, and doing it here would blur what should be a pure restructuring. The anchor keeps its exception behaviour exactly.

The ordering comment and the wildcard comment move into the helper, since that is now the one place the rule is stated. The constructor keeps the note that the family is IPv4. Its comment changes to say that the anchor goes through the same bind as the punching sockets, and it still explains port 0 and the read-back that follows. `NewBoundSocket` keeps its Korean remark in the catch about port conflicts and family mismatches being the caller's decision, because that is still where that policy applies.

First example: `Reserve()`. Under the current lines the anchor is an IPv4 socket with reuse on, bound to 0.0.0.0:0, and `Port` is whatever the OS assigned. Under the new lines the constructor builds the same IPv4 socket and calls the helper with port 0. The helper sets reuse, sees `InterNetwork`, picks `IPAddress.Any`, and binds to 0.0.0.0:0. `LocalEndPoint` and `Port` come out the same.

Second example: an IPv6 candidate, where `AttemptAsync` calls `NewBoundSocket(p, InterNetworkV6)` with p the reserved port. Today that gives a socket bound to [::]:p with reuse on, or null if the bind throws. With the helper the socket is still created outside the try. Inside the try the helper binds it to [::]:p after setting reuse, and on a `SocketException` the socket is disposed and null is returned, as before. The IPv4 path used by the reflexive probe, `NewBoundSocket(localPort, AddressFamily.InterNetwork)`, likewise binds to 0.0.0.0:localPort in both versions.

There are a few edge cases. A family that is neither IPv4 nor IPv6 still falls through to `IPAddress.Any`, which keeps today's ternary exactly. Bind and set-option failures keep the same exception type, `SocketException`, so the existing catch clause applies unchanged. Port 0 passed to `NewBoundSocket` would behave as before too, since the helper simply forwards the port. The helper reads the family from `socket.AddressFamily` rather than from a separate argument. This removes the chance of binding a socket to an address of the wrong family, and that possibility existed only in principle in the old code.

Nothing else has to change. The public surface stays as it is: `Reserve`, `PortReservation.Port`, `ConnectAsync` and the internal `NewBoundSocket` keep their signatures. The direct listener's call to `ConnectAsync` with `DefaultAttemptTimeout`, and the reflexive probe's `using Socket? socket = TcpPuncher.NewBoundSocket(...)`, both compile and behave as before. The file header still correctly describes an IPv4 anchor with SO_REUSEADDR.

A test should pin down the shared contract rather than the helper itself. After `Reserve()`, `NewBoundSocket(reservation.Port, AddressFamily.InterNetwork)` must return a non-null socket whose local endpoint has that same port, and the reservation's anchor endpoint should be 0.0.0.0. An IPv6 request on a host with IPv6 available should give an endpoint on `IPAddress.IPv6Any` with the reserved port. Binding a port that a non-reuse listener holds should still give null, not an exception.

@@ -37,11 +37,9 @@
             // family는 IPv4.
             _anchor = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
 
-            // Reuse must be set before Bind, or later punching sockets binding this port would
-            // fail.
-            _anchor.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReuseAddress, true);
-            // Port 0 makes the OS pick a free port, which the next line reads back.
-            _anchor.Bind(new IPEndPoint(IPAddress.Any, 0));
+            // The anchor goes through the same bind as the punching sockets, so they can always
+            // share its port. Port 0 makes the OS pick a free port, which the next line reads back.
+            BindReusable(_anchor, 0);
             Port = ((IPEndPoint)_anchor.LocalEndPoint!).Port;
         }
 
@@ -182,17 +180,13 @@
     /// </summary>
     internal static Socket? NewBoundSocket(int localPort, AddressFamily family)
     {
+        // Construction stays outside the try, so an unsupported family still throws; only bind
+        // failures become null.
         var socket = new Socket(family, SocketType.Stream, ProtocolType.Tcp);
 
         try
         {
-            socket.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReuseAddress, true);
-            // The wildcard address follows the target's family, for example IPv6Any for an IPv6
-            // target, on the same port number.
-            socket.Bind(new IPEndPoint(family == AddressFamily.InterNetworkV6
-                ? IPAddress.IPv6Any
-                : IPAddress.Any, localPort));
-
+            BindReusable(socket, localPort);
             return socket;
         }
         catch(SocketException)
@@ -202,4 +196,20 @@
             return null;
         }
     }
+
+    /// <summary>
+    /// 앵커와 펀칭 소켓이 공유하는 바인딩 규칙 — SO_REUSEADDR를 켠 뒤 <paramref name="socket"/>의
+    /// family 와일드카드 주소, <paramref name="port"/>에 바인딩한다. 실패하면 <see cref="SocketException"/>.
+    /// </summary>
+    private static void BindReusable(Socket socket, int port)
+    {
+        // Reuse must be set before Bind, or later punching sockets binding this port would
+        // fail.
+        socket.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReuseAddress, true);
+        // The wildcard address follows the socket's family, for example IPv6Any for an IPv6
+        // socket, on the same port number.
+        socket.Bind(new IPEndPoint(socket.AddressFamily == AddressFamily.InterNetworkV6
+            ? IPAddress.IPv6Any
+            : IPAddress.Any, port));
+    }
 }
